When a SID field looks wrong in the schedule viewer, the component that carries it gives almost nothing to work with. It has no readable description for log output, and the debugger shows only the type name. Nothing says whether Value and Unit still hold the parser's text or were swapped for resource ids. A null resource id also looks the same as an empty one. We want a one-line readable description of a component for logs and the debugger. It should show the attribute, the instance, the display parts and, where they differ, the raw parser text.

The struct holds nine pieces of state. There is the attribute id and the value resource prefix. There are four display strings: Name, Value, Unit and Information. There is the instance number, and there are two raw strings, NativeUnitSymbol and NativeValue. All of them are plain auto-style properties over private fields, and none of them has any behaviour beyond get and set. Nothing in the type describes itself. ToString is not overridden, so a log line that interpolates a component prints only the fully qualified type name, DRAVEVIO.Robotics.AW.PowerSources.Arcitec.SidComponent. A debugger watch shows the same name until someone expands all nine fields.

That matters because of how the fields are filled. The viewer builds each component from a parser record, passing the record's AttributeId and ValueResourceIdPrefix and three display strings it worked out itself. It then passes the value info, the instance, and finally r.Unit and r.Value as the native pair. So Value is either a resource id or the untouched number text, depending on whether the attribute is discrete. Unit is either a unit resource id or the raw symbol, when no id is known. The question a maintainer asks while chasing a bad display is whether the translation step happened, and which raw text it started from. Today that means comparing four fields by hand.

The second gap is null versus empty. Information is documented as empty for continuous values and for attributes 4 to 8. A field left null by a code path that forgot to set it would print identically in most log formats. A diagnostic string should keep the two apart.

I do not want to override ToString. SidComponentList hands out boxed copies, and I cannot rule out that some list or grid shows items through ToString. Changing that text would change what such a control shows, and nothing here asks for that. So the readable description becomes a separate public method, ToDiagnosticString, which callers can put into log calls on purpose. The debugger gets its own short summary through a DebuggerDisplay attribute. The attribute points at a private property marked DebuggerBrowsable Never, so the summary does not show up as an extra row in the expanded view.

For the translation question I add two read-only properties, IsValueTranslated and IsUnitTranslated. They compare Value with NativeValue and Unit with NativeUnitSymbol using an ordinal comparison. That matches the field comments: a continuous value keeps exactly the number text the parser produced, so the two are equal and the flag is false. A discrete value is replaced by a resource id, so they differ. These are new public members on the struct, which callers will see. They are derived and do not touch stored state. Each sits right after the property it describes, so the pairing stays obvious when reading the type.

The diagnostic method writes the attribute id and instance first, since those are what SidComponentList.Find and the viewer key on. Then come the prefix, name, value, unit and information. The native text goes in brackets only when the matching flag says it differs, which keeps lines for continuous values short. Every string goes through a small private static helper, FormatText. It writes null as (null) and anything else in double quotes, so an empty string shows as "". Numbers are formatted with CultureInfo.InvariantCulture so log lines do not change with the machine's locale. The text is assembled with a StringBuilder, since there are up to nine segments with two conditional ones.

The debugger summary is deliberately shorter than the log line. It shows the attribute, the instance, the name, and the native value and unit. When stepping through the viewer's loop, the raw parser output is what you compare against the record being processed. It uses the same FormatText helper so null looks the same in both places.

New code needs System for StringComparison, System.Diagnostics for the two debugger attributes, System.Globalization for the invariant culture and System.Text for StringBuilder. The file has no using directives today, so they go between the header comment and the namespace. The header comment gains a sentence saying that a diagnostic description exists and that it keeps null and empty apart. Without it, the comment's account of the type would be incomplete.

Take a discrete component built with attribute 12, instance 0, prefix "P_", name "N", value "P_03", unit "U", information "I" and native unit "V" and native value "3". Today, logging it prints only the type name. Afterwards ToDiagnosticString gives: SidComponent attribute=12 instance=0 prefix="P_" name="N" value="P_03" (native "3") unit="U" (native "V") information="I". IsValueTranslated and IsUnitTranslated are both true.

Take a continuous one with value "12.5" and native value "12.5", unit and native unit both "A", information empty, and the other fields set as before. It gives: SidComponent attribute=12 instance=0 prefix="P_" name="N" value="12.5" unit="A" information="". There are no bracketed native parts, and both flags are false.

Edge cases: a default-constructed struct has every string null and both ints zero. Ordinal Equals of two nulls is true, so neither flag fires. The method prints (null) for each string and throws nothing, and the debugger summary does the same. If Value is set through the property after construction but NativeValue is not, the flag correctly reports a difference. Because the struct is copied out of the list, the description always reflects the copy in hand, which is what a log of that copy should show. The constructor, the existing properties and their field assignments are untouched, so the viewer's Add call and the list indexer's cast compile and behave as before.

A test should construct the two examples above and assert the exact diagnostic strings. It should check that a default instance yields (null) for every text field and false for both flags. It should also check that an empty Information renders as "" and not as (null). One more case should change only Unit after construction and confirm that IsUnitTranslated flips while IsValueTranslated stays false.

@@ -4,12 +4,21 @@
  * NativeValue keep the parser's raw text. Because this is a struct, SidComponentList hands out
  * boxed copies of it, so setting a property on an item taken from the list leaves the stored item
  * unchanged unless it is written back through the indexer.
+ * For logs and the debugger, ToDiagnosticString shows the display parts next to the raw parser
+ * text, with null and empty strings told apart, so a copy can be traced back to its attribute and
+ * instance.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace DRAVEVIO.Robotics.AW.PowerSources.Arcitec
 {
     /// <summary>
     /// This type holds information about a specific field in the data part of the SID file.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public struct SidComponent : ISidComponent
     {
         /// <summary>
@@ -59,6 +68,19 @@
         private int _instance;
 
         /// <summary>
+        /// Short summary shown by the debugger: attribute, instance, name and the raw parser text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Attribute {0}, instance {1}: {2} = {3} {4}",
+                    _attributeId, _instance, FormatText(_name), FormatText(_nativeValue), FormatText(_nativeUnitSymbol));
+            }
+        }
+
+        /// <summary>
         /// The attribute id.
         /// </summary>
         public int AttributeId
@@ -99,12 +121,32 @@
 
 
         /// <summary>
+        /// True when Value differs from NativeValue, that is when the parsed text was replaced by
+        /// a value resource id.
+        /// </summary>
+        public bool IsValueTranslated
+        {
+            get { return !string.Equals(_value, _nativeValue, StringComparison.Ordinal); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the unit.
         /// </summary>
         public string Unit
         {
             get { return _unit; }
             set { _unit = value; }
+        }
+
+
+        /// <summary>
+        /// True when Unit differs from NativeUnitSymbol, that is when the raw unit text was
+        /// replaced by a unit resource id.
+        /// </summary>
+        public bool IsUnitTranslated
+        {
+            get { return !string.Equals(_unit, _nativeUnitSymbol, StringComparison.Ordinal); }
         }
 
 
@@ -175,5 +217,43 @@
             _nativeUnitSymbol = nativeUnitSymbol;
             _nativeValue = nativeValue;
         }        
+
+        /// <summary>
+        /// Builds a one-line description of this component for log output. Null text is written
+        /// as (null) and empty text as "", so a missing resource id can be told from an empty one.
+        /// The native value and unit are added only where they differ from Value and Unit.
+        /// </summary>
+        /// <returns>The description, formatted with the invariant culture.</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "SidComponent attribute={0} instance={1}", _attributeId, _instance);
+            text.Append(" prefix=").Append(FormatText(_valueResourcePrefix));
+            text.Append(" name=").Append(FormatText(_name));
+            text.Append(" value=").Append(FormatText(_value));
+            if (IsValueTranslated)
+            {
+                text.Append(" (native ").Append(FormatText(_nativeValue)).Append(')');
+            }
+            text.Append(" unit=").Append(FormatText(_unit));
+            if (IsUnitTranslated)
+            {
+                text.Append(" (native ").Append(FormatText(_nativeUnitSymbol)).Append(')');
+            }
+            text.Append(" information=").Append(FormatText(_information));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes text for diagnostics, keeping null and empty strings apart.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "\"" + text + "\"";
+        }
     }
 }
